Dumping the handlers of a dispatcher with many types and filters does avoidable work on every header line: format strings are re-parsed, counts are boxed and throwaway strings are built. Make these dumps cheaper to produce, with the resulting text staying exactly the same.

The filter-level helper writes its header through AppendFormat, so for each filter the runtime parses the same template again and, when a list exists, boxes handlerList.Count to pass it as an argument. The "FilterCount: " and "Type: " lines concatenate a temporary string only to copy it into the builder straight away. Each cost is small, but a full dump pays them once per type and once per filter, including the null filter, so they grow with the number of registrations.

The builder is already at hand, so I append the pieces directly to it. Presizing it would need a guess at the output length and would leave the parsing and boxing in place. Working out the count first, with zero for a null list, also lets one header statement serve both cases; the helper then returns before the loop when there is no list.

The subtle part is the filter's text. A "{0}" placeholder asks an IFormattable argument for ToString(null, null), while Append(object) calls the plain ToString(). A custom filter type could answer those differently, so I keep the IFormattable route explicitly and use ToString() for everything else. Line endings matter too: the filter header ends in a bare '\n', while the other two use AppendLine, and I keep each as it is.

For filter "foo" with three handlers, the present lines give "Filter: foo, HandlerCount: 3" after the indent, and the new ones give the same. A null filter with a null list gives "Filter: null, HandlerCount: 0" both ways, and a group with three filters still prints "FilterCount: 4". A test should compare whole dumps for a string filter, a null filter with nothing registered, and a formattable filter whose two ToString results differ, checking line endings as well.

@@ -67,7 +67,7 @@
 
         foreach (var iter in d.TypeToGroup)
         {
-            sb.AppendLine("Type: " + iter.Key);
+            sb.Append("Type: ").Append(iter.Key).AppendLine();
             var group = iter.Value;
             // Each group's lines are indented two spaces under its "Type:" line.
             group.Dump(sb, 2);
@@ -83,13 +83,19 @@
         var handlerList = group.GetHandlerList(filter);
         // A null list means nothing is registered under that filter, so it is written with a count
         // of zero.
+        var handlerCount = null == handlerList ? 0 : handlerList.Count;
+
+        // Appended in pieces to avoid parsing a format string and boxing the count for every filter.
+        // Formattable filters go through IFormattable to keep the text a "{0}" placeholder gives.
+        var formattable = filter as IFormattable;
+        var filterText = null == formattable ? (filter ?? "null").ToString() : formattable.ToString(null, null);
+        sb.Indent(indent).Append("Filter: ").Append(filterText)
+            .Append(", HandlerCount: ").Append(handlerCount).Append('\n');
+
         if (null == handlerList)
         {
-            sb.Indent(indent).AppendFormat("Filter: {0}, HandlerCount: 0\n", filter ?? "null");
             return;
         }
-
-        sb.Indent(indent).AppendFormat("Filter: {0}, HandlerCount: {1}\n", filter ?? "null", handlerList.Count);
 
         foreach (var handler in handlerList)
         {
@@ -103,7 +109,7 @@
         var filters = group.Filters;
         // The count adds one for the null filter dumped after the loop, so a group with three
         // filters prints "FilterCount: 4".
-        sb.Indent(indent).AppendLine("FilterCount: " + (filters.Count + 1));
+        sb.Indent(indent).Append("FilterCount: ").Append(filters.Count + 1).AppendLine();
 
         foreach (var filter in filters)
         {
